The tests check that a window clicked onto a wall comes off the brick volume, but nothing checks the same for a door. Nothing checks that a window's opening follows its size once it is resized by dragging either. A door, or a stale size after resizing, could leave the cost panel's wall volume wrong unnoticed. Both cases should be covered, with the opening worked out from the element's size.

Today the only brick volume check is in the window test. It reads the first floor's brick volume from the cost panel through `BrickVolume`, clicks a window onto the wall at 1.5 1.35 -0.19, and expects the drop to be 0.375 × 1.1 × 1.2. For that 1.1 by 1.2 window the drop is 0.495 m³. The figures are written into the test, so the check only works for an element whose size is known in advance. A door's size is not stated anywhere in these tests. A resized window's size is only bounded: the resize test asserts each side exceeds 1.5. So neither case can be checked the same way. I want the expected opening worked out from the element's own size as it stands in the world. That is 0.375, the wall thickness used in the window test, times the element's width and height, which are the first two numbers of its size vector.

I put this in a small helper beside `BrickVolume`, since both new cases need it. It uses `One`, so a missing or duplicated element still fails loudly. I leave the existing window test untouched. Its literal sizes are a stricter check than a derived one, and loosening them is not the point.

The door case mirrors the window test. It opens the work menu, reads the volume, clicks "Дверь" onto the same spot of the wall, and expects the drop to equal the door's opening. The door should be named DoorWin7, as the other door test names it. For the resize case, the order matters. Reading the cost panel probably goes through the Расчет button and leaves the element menu. The window test already clicks "Окно" again after reading the volume. So I read the volume and DoorWin1's opening first, then click "Править", "Окно" and "Размер", and only then drag the window as the resize test does. The volume should then drop by the new opening minus the old one. The old window's area is not counted twice and is not left behind. If DoorWin1 starts at 1.1 by 1.2 like DoorWin2, the old opening is 0.495. A resize past 1.5 by 1.5 makes the new one more than 0.84375. The expected further drop is therefore above about 0.35 m³, and the test compares it with the panel's figure to three places.

A different design would pass sizes into the helper as numbers. Reading them from the world keeps the test true if the default door or the drag result changes slightly. It still fails if the volume ignores the element or uses its old size.

The resize case depends on the resized window sitting in a first-floor brick wall. Its height of 1.62 and z of 0 put it in the wall along z = 0, the one the window test uses, so the "Этаж1" section should be the right one. This still has to be checked against the panel's layout. No existing check is dropped or loosened, and the `Drag` helper keeps its signature.

@@ -70,6 +70,13 @@
 
     static float BrickVolume(App app) => Panel(app, "Этаж1", "Работы по монтажу кирпича", "объем стен: ");
 
+    // The volume an element's opening takes out of a wall 0.375 thick: its width times its height.
+    static float Opening(App app, string name)
+    {
+        float[] size = App.Vec(One(app, name), 3);
+        return 0.375f * size[0] * size[1];
+    }
+
     [Fact]
     public void AWindowClickedOntoAWallIsJoinedToItAndTakenOffItsVolume()
     {
@@ -134,6 +141,27 @@
         Assert.Equal(new[] { 3f, 1.62f, 0f }, App.Vec(One(app, "DoorWin1"), 2));
         // Only the dragged window changes; the other keeps its size.
         Assert.Equal(new[] { 1.1f, 1.2f, 0.475f }, App.Vec(One(app, "DoorWin2"), 3));
+    }
+
+    [Fact]
+    public void AResizedWindowTakesItsNewSizeOffTheWallVolume()
+    {
+        using var app = Work();
+        float before = BrickVolume(app), opening = Opening(app, "DoorWin1");
+        app.Click("Править").Click("Окно").Click("Размер");
+        Drag(app, "3 1.62 -0.24", "4 2.2 -0.24");
+        // The larger opening comes off the brick volume in place of the old one.
+        Assert.Equal(Opening(app, "DoorWin1") - opening, before - BrickVolume(app), 3);
+    }
+
+    [Fact]
+    public void ADoorClickedOntoAWallIsTakenOffItsVolume()
+    {
+        using var app = Work();
+        float before = BrickVolume(app);
+        app.Click("Дверь").Do("point 1.5 1.35 -0.19\nframes 2\ndown 0\nframes 2\nup 0\nframes 5");
+        // The door's opening comes off the brick volume just as a window's does.
+        Assert.Equal(Opening(app, "DoorWin7"), before - BrickVolume(app), 3);
     }
 
     [Fact]
